CatalogRefresh only prints a column-aligned text table. Scripts and build pipelines that want to check catalog state, such as which packages have an offered version different from the installed one, must scrape that table. Its columns are padded to fixed widths, and the header and product lines are free text. The tool should be able to emit the same information (catalog file, timestamp, products with installed flag, and each package's identity, installed version, offered version and state) as JSON on standard output when the user asks for it with a `--json` switch. Without the switch, the existing text output must stay exactly as it is.

Today the program treats its arguments purely by position. `i_Args[0]` is the catalog URL or folder, and everything from index 1 on is added to the key store with `UU.Extensions.Updater.AddKey`. After the catalog is refreshed through `dal.InitializeAppPackageCatalog<LiteDbDataAccessLayer>`, it writes one header line, one line per product and one padded line per package. The padding uses `,-20`, `,-10` and `,-8` alignments, and missing versions are shown as "-". That is fine for a person reading a console, but awkward for a tool. An identity longer than 20 characters shifts every later column, and "-" is indistinguishable from a version string that happens to be a dash.

The wanted outcome is an opt-in machine-readable form. Because the arguments are positional, a switch cannot simply be appended. Consider `--json D:\Catalog key1` under the present code. "--json" becomes the catalog source. `IsUrl()` is false, so it is treated as an offline folder. "D:\Catalog" and "key1" are both written into the user's key store. The refresh fails with "The catalog could not be refreshed from --json" and exit code 1. So I first pull the switch out of the argument array wherever it appears, using `Array.IndexOf` to detect it and `Array.FindAll` to build a `arguments` array without it. Every former use of `i_Args` then reads from `arguments`: the length check, the key loop, the catalog source, the disconnected flag and the error message. With the new lines the same call sets `json` to true, uses "D:\Catalog" as an offline catalog and adds only "key1". Without the switch `arguments` equals `i_Args` element for element, so existing invocations behave as before. Placing the switch anywhere, not only first, keeps the usage forgiving. The cost is that an access key literally equal to "--json" can no longer be passed, which is not a realistic key.

For the output itself I considered hand-building JSON with interpolated strings, as the text path does. That would mean escaping product names and paths myself. `System.Text.Json` is part of the standard library and serializes anonymous types directly, so I project the catalog into nested anonymous objects with LINQ `Select` and serialize once with `WriteIndented`. That needs `System.Linq` and `System.Text.Json` imports. `catalog.InstalledApps.Contains(product)` already compiles without LINQ, so it probably resolves to an instance method, and adding the import does not change which overload it binds to.

I do not know the exact types of `ProductName`, `Name`, `Identity`, `State` or `Catalog.File`. The text path only interpolates them, so I convert them with `Convert.ToString`, which works for any type and yields the same text the console shows. The versions keep the `?.ToString()` chains already used on these exact members. In JSON a missing version becomes `null` instead of "-", which is the point: a consumer can tell "not installed" from a value. `Convert.ToString` on a null catalog file gives an empty string, matching what the text header prints in that case. The timestamp is passed as-is so the serializer writes it in its standard ISO form rather than the `:u` console format.

The `Select` projections are lazy, but they are enumerated inside `JsonSerializer.Serialize`, before `UpdateManger` is disposed, so nothing is read after disposal. The failure path is unchanged. The error still goes to standard error and the exit code is still 1. In JSON mode, standard output therefore stays empty on failure rather than carrying half a document, so a script can rely on the exit code. The usage line and the header comment both mention the switch, because the comment's usage description would otherwise be false.

The text branch keeps its three `Console.WriteLine` calls verbatim, only nested one level deeper under `else`. Plain runs therefore print byte for byte what they print now.

A test should pin down several things. Running with `--json` before and after the catalog argument gives the same document. The switch never reaches `AddKey`. A package without `DownloadInfo` serializes `OfferedVersion` as null. The `Installed` flag matches `InstalledApps`. A run without the switch produces output identical to the current format.

@@ -1,8 +1,11 @@
 // Example: refreshes the update catalog the way the updater program does (UpdaterDal with LightDbCatalogManager and
 // LiteDbDataAccessLayer) and prints each product's packages with installed version, offered version and state.
-// Usage: CatalogRefresh <catalog URL or folder> [access key ...]
+// Usage: CatalogRefresh [--json] <catalog URL or folder> [access key ...]
 // Access keys are added to the user's key store (AccessKeyLocker.KeyStoreFile), as installers add them.
+// With --json (anywhere on the command line) the same information is written to standard output as indented JSON.
 using System;
+using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using JalneLia.DAL;
 using JalneLia.DAL.LightDb;
@@ -14,17 +17,19 @@
     {
         public static async Task<int> Main(string[] i_Args)
         {
-            if (i_Args.Length < 1)
+            var json = Array.IndexOf(i_Args, "--json") >= 0;
+            var arguments = Array.FindAll(i_Args, i_Arg => i_Arg != "--json");
+            if (arguments.Length < 1)
             {
-                Console.Error.WriteLine("Usage: CatalogRefresh <catalog URL or folder> [access key ...]");
+                Console.Error.WriteLine("Usage: CatalogRefresh [--json] <catalog URL or folder> [access key ...]");
                 return 2;
             }
 
-            for (var i = 1; i < i_Args.Length; i++)
+            for (var i = 1; i < arguments.Length; i++)
             {
-                if (!UU.Extensions.Updater.ContainsKey(i_Args[i]))
+                if (!UU.Extensions.Updater.ContainsKey(arguments[i]))
                 {
-                    UU.Extensions.Updater.AddKey(i_Args[i]);
+                    UU.Extensions.Updater.AddKey(arguments[i]);
                 }
             }
 
@@ -37,20 +42,45 @@
             var catalogManager = new LightDbCatalogManager();
             var dal = new UpdaterDal(catalogManager, new WebConfiguration());
             // A folder (or share) is an offline catalog: the machine acts as disconnected.
-            var catalog = await dal.InitializeAppPackageCatalog<LiteDbDataAccessLayer>(AccessKeyLocker.AccessKey, i_Args[0], !i_Args[0].IsUrl());
+            var catalog = await dal.InitializeAppPackageCatalog<LiteDbDataAccessLayer>(AccessKeyLocker.AccessKey, arguments[0], !arguments[0].IsUrl());
             if (catalog == null)
             {
-                Console.Error.WriteLine("The catalog could not be refreshed from " + i_Args[0]);
+                Console.Error.WriteLine("The catalog could not be refreshed from " + arguments[0]);
                 return 1;
             }
 
-            Console.WriteLine($"Catalog {catalogManager.Catalog?.File} of {catalogManager.GetCurrentCatalogTimestamp():u}");
-            foreach (var product in catalog.Apps)
+            if (json)
             {
-                Console.WriteLine($"{product.ProductName} ({product.Name}){(catalog.InstalledApps.Contains(product) ? ", installed" : "")}");
-                foreach (var package in product.Packages)
+                var report = new
                 {
-                    Console.WriteLine($"  {package.Identity,-20} installed {package.InstalledVersion?.ToString() ?? "-",-10} offered {package.DownloadInfo?.Version?.ToString() ?? "-",-8} {package.State}");
+                    Catalog = Convert.ToString(catalogManager.Catalog?.File),
+                    Timestamp = catalogManager.GetCurrentCatalogTimestamp(),
+                    Products = catalog.Apps.Select(product => new
+                    {
+                        ProductName = Convert.ToString(product.ProductName),
+                        Name = Convert.ToString(product.Name),
+                        Installed = catalog.InstalledApps.Contains(product),
+                        Packages = product.Packages.Select(package => new
+                        {
+                            Identity = Convert.ToString(package.Identity),
+                            InstalledVersion = package.InstalledVersion?.ToString(),
+                            OfferedVersion = package.DownloadInfo?.Version?.ToString(),
+                            State = Convert.ToString(package.State)
+                        })
+                    })
+                };
+                Console.WriteLine(JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
+            }
+            else
+            {
+                Console.WriteLine($"Catalog {catalogManager.Catalog?.File} of {catalogManager.GetCurrentCatalogTimestamp():u}");
+                foreach (var product in catalog.Apps)
+                {
+                    Console.WriteLine($"{product.ProductName} ({product.Name}){(catalog.InstalledApps.Contains(product) ? ", installed" : "")}");
+                    foreach (var package in product.Packages)
+                    {
+                        Console.WriteLine($"  {package.Identity,-20} installed {package.InstalledVersion?.ToString() ?? "-",-10} offered {package.DownloadInfo?.Version?.ToString() ?? "-",-8} {package.State}");
+                    }
                 }
             }
 
